Seeding the database takes far more trips to MariaDB than it needs. The base constructor runs before every test and empties each table with its own call, then drops the month tables one at a time. Each meter reading then costs two more calls, even when several readings share a month. Since the tests cannot run in parallel, all of this waiting adds up over a run.

Make the wipe and the reading helpers noticeably cheaper in database calls. Every test must still start from an empty database and find the same rows in the same month tables as today.

The hot path here is the setup that every test pays for. The constructor loops over eight tables and calls `Exec("delete from " + table)` for each, so eight separate calls go out before a test does anything. It then lists the `electricity_data_` tables and runs one `drop table` command per name. `Exec` probably takes a connection of its own on every call, so each of those deletes likely carries that overhead as well as its own round trip.

Seeding has the same shape. `Reading` makes one call for `create table if not exists` and a second for the insert, and it does so even when the month's table was made a moment earlier. `Meter` loops over its distinct times and calls `Reading` for each, so its cost is twice the number of distinct readings.

Take a call the carbon tests make: `Meter(1, 1000000, LastMonth, MonthStart, Today.AddDays(-1), Today, Hour)`. On the 15th at half past ten those are five distinct instants in two months, so the present lines make ten database calls, five of them table creations when only two tables are needed. With the new lines that becomes a single call holding four statements: a create and a two-row or three-row insert... more exactly, one row for last month and four for this month. The wipe goes from eight delete calls to one, and two leftover month tables go in one drop command rather than two.

I considered remembering which month tables already exist and skipping their creation. That is the more obvious saving, but the constructor drops those tables for every test precisely so that tests can check the site creates them again, and a remembered set would have to be reset in step with that. A test that dropped a table itself would then fail on the insert for a confusing reason. Keeping `create table if not exists` and sending it together with the insert saves the round trip and leaves no state to go stale. The server still checks for the table, which is the cheap part.

So the deletes are joined with semicolons into one `Exec` call, and `Reading` sends its create and insert as one text. `Meter` groups its distinct times by table name and gives each group one create and one multi-row insert, all in the same call. The column definitions are needed in two places, so they move into a small `CreateMonth` helper rather than being written out twice. MySqlConnector accepts several statements in one command text, and parameters bind by name across the whole text, so `@p0` can serve as the device in every row.

The stored values have to stay the same. `Distinct` remains, so on the 1st, when `Today` and `MonthStart` coincide, there is still one row for that instant. Grouping keeps the callers' order within each month, so the auto-increment ids follow the same sequence. `Meter` used to pass nulls for power, current, voltage and rating; now it leaves those columns out, and in a table made by `CreateMonth` they default to null. If the site has already made the table, its columns probably default to null too, but that is worth checking.

Two empty cases need care. `drop table` with no names is a syntax error, and a database without month tables is normal at the start of a run, so the drop runs only when `names` has something in it. Likewise `Meter` with no times makes no call today, and it should go on making none rather than send an empty command.

The existing tests are the right check, because their expected figures come straight from these rows. The ones to watch are a meter that spans two months, readings that share a month, and the rules test asserting that `TableExists(Now)` is false, which depends on the combined drop removing every month table. Signatures and visibility of the existing helpers stay as they are, so no test class has to change.

@@ -7,6 +7,7 @@
 using MySqlConnector;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -55,20 +56,20 @@
         {
             // Month tables are dropped rather than emptied, so tests can check that the site
             // creates them again.
-            foreach (string table in new[] { "device_info", "water_data", "gas_data", "electricity_price", "electricity_quantity", "lighting_strategy", "planned_energy", "device_operation" })
-            {
-                Exec("delete from " + table);
-            }
+            var tables = new[] { "device_info", "water_data", "gas_data", "electricity_price", "electricity_quantity", "lighting_strategy", "planned_energy", "device_operation" };
+            // The wipe runs before every test, so the deletes go out together in one call.
+            Exec(string.Join("; ", tables.Select(table => "delete from " + table)));
             // The underscores are escaped because LIKE reads _ as any single character.
             using (var conn = Open())
             using (var reader = new MySqlCommand("select table_name from information_schema.tables where table_schema=database() and table_name like 'electricity\\_data\\_%'", conn).ExecuteReader())
             {
-                var names = new System.Collections.Generic.List<string>();
+                var names = new List<string>();
                 while (reader.Read()) names.Add(reader.GetString(0));
                 // The names are gathered and the reader closed before dropping, since the
                 // connection cannot run another command while a reader is open on it.
                 reader.Close();
-                foreach (string name in names) new MySqlCommand("drop table " + name, conn).ExecuteNonQuery();
+                // One statement drops them all; it needs at least one name, and there may be none.
+                if (names.Count > 0) new MySqlCommand("drop table " + string.Join(", ", names), conn).ExecuteNonQuery();
             }
         }
 
@@ -110,13 +111,10 @@
             // Each reading goes into its own month's table, created if needed, so a reading dated
             // last month lands where last month is read.
             string table = "electricity_data_" + time.ToString("yyyyMM");
-            Exec("create table if not exists " + table + " (ElectricityId int not null auto_increment primary key, DeviceId int, EH decimal(18,4), P decimal(18,4), Kvar decimal(18,4)," +
-                " Ia decimal(18,4), Ib decimal(18,4), Ic decimal(18,4), Ua decimal(18,4), Ub decimal(18,4), Uc decimal(18,4), ServiceRating decimal(18,4), CreateTime datetime, EntireTime datetime," +
-                " Reserve1 varchar(255), Reserve2 varchar(255), Reserve3 varchar(255), Reserve4 varchar(255), Reserve5 varchar(255))");
             // One current i and one voltage u fill the three phases as i, i + 1 and i + 2, for
             // example 10, 11 and 12, and a null leaves all three null. CreateTime and EntireTime
             // both take the reading's time.
-            Exec("insert into " + table + " (DeviceId, EH, P, Ia, Ib, Ic, Ua, Ub, Uc, ServiceRating, CreateTime, EntireTime) values (@p0, @p1, @p2, @p3, @p3 + 1, @p3 + 2, @p4, @p4 + 1, @p4 + 2, @p5, @p6, @p6)",
+            Exec(CreateMonth(table) + "; insert into " + table + " (DeviceId, EH, P, Ia, Ib, Ic, Ua, Ub, Uc, ServiceRating, CreateTime, EntireTime) values (@p0, @p1, @p2, @p3, @p3 + 1, @p3 + 2, @p4, @p4 + 1, @p4 + 2, @p5, @p6, @p6)",
                 device, eh, p, i, u, rating, time);
         }
 
@@ -125,7 +123,31 @@
         {
             // Callers' instants can coincide, as Today and MonthStart do on the 1st, and Distinct
             // keeps one row for each. With perHour 3, readings a day apart differ by 72.
-            foreach (DateTime time in times.Distinct()) Reading(device, time, perHour * Hours(new DateTime(2000, 1, 1), time));
+            // All rows go out in one call: for each month, its table and then one insert.
+            var statements = new List<string>();
+            var values = new List<object> { device };
+            foreach (var month in times.Distinct().GroupBy(time => "electricity_data_" + time.ToString("yyyyMM")))
+            {
+                var rows = new List<string>();
+                foreach (DateTime time in month)
+                {
+                    // @p0 is the device; each row adds its count and then its time.
+                    rows.Add("(@p0, @p" + values.Count + ", @p" + (values.Count + 1) + ", @p" + (values.Count + 1) + ")");
+                    values.Add(perHour * Hours(new DateTime(2000, 1, 1), time));
+                    values.Add(time);
+                }
+                statements.Add(CreateMonth(month.Key));
+                statements.Add("insert into " + month.Key + " (DeviceId, EH, CreateTime, EntireTime) values " + string.Join(", ", rows));
+            }
+            if (statements.Count > 0) Exec(string.Join("; ", statements), values.ToArray());
+        }
+
+        /// <summary>The statement that creates a month table where it is missing.</summary>
+        static string CreateMonth(string table)
+        {
+            return "create table if not exists " + table + " (ElectricityId int not null auto_increment primary key, DeviceId int, EH decimal(18,4), P decimal(18,4), Kvar decimal(18,4)," +
+                " Ia decimal(18,4), Ib decimal(18,4), Ic decimal(18,4), Ua decimal(18,4), Ub decimal(18,4), Uc decimal(18,4), ServiceRating decimal(18,4), CreateTime datetime, EntireTime datetime," +
+                " Reserve1 varchar(255), Reserve2 varchar(255), Reserve3 varchar(255), Reserve4 varchar(255), Reserve5 varchar(255))";
         }
 
         protected static decimal Hours(DateTime from, DateTime to)
